Each scan call picks a single flagged directory, but the asset pass then walks every CI-linked directory of the whole watch folder. A flag on one small subfolder therefore costs remote asset requests for every folder in the watch folder, and several flagged siblings repeat that full sweep once each. The asset pass should cover only the picked directory and the directories stored beneath it, including subfolders created earlier in the same call. Other branches should wait until their own flag is picked. Picking the top directory must still cover everything, as it does today.

Today the handler takes the oldest flagged, CI-linked directory of an enabled download folder and clears its flag. It mirrors that directory's remote folder tree and then runs the asset pass. The asset pass opens with a query for every WatchDirectory whose WatchFolderId matches the picked directory and whose CiFolderId is set, and it loops over all of them. Nothing in that query uses the picked directory other than its watch folder. The per-directory body pages through the remote assets of each directory, so every directory in the list costs at least one remote call plus database reads, however deep the flagged directory sits.

The cause is the scope of that query. The subfolder pass is already scoped to the picked directory, because it asks the remote side for the tree under watchDir.CiFolderId. The asset pass is not scoped the same way. The header comment says as much: the asset pass reads back every CI-linked directory of the watch folder. That was needed so freshly inserted subfolders would be picked up, but the query grabs the unrelated branches along with them.

Take a concrete case. The watch folder has root R, children A and B, and a grandchild A/x, all CI-linked, and only A is flagged. Under the present lines the call scans assets of R, A, B and A/x, which is four directories. If B is flagged too, the next call scans the same four again. Under the new lines, picking A scans A and A/x only, and picking B later scans B only. If R itself is picked, the walk reaches R, A, B and A/x. That is the same set as today, now in breadth-first order of R, A, B, A/x.

The code already suggests the scoping mechanism. New directories from the subfolder pass are built with ParentWatchDirectoryId set to their parent's Id, and the bulk insert writes generated Ids back through SetOutputIdentity. By the time the asset pass runs, the database holds a parent-linked tree. Walking it down from watchDir.Id reaches both old descendants and the ones inserted a moment earlier. That keeps the reason for running subfolders before assets intact.

I considered having the subfolder pass return the directories it touched. That list would miss descendants that existed before this call and already have unrecorded assets. Those are the common case when a directory is flagged because files were added remotely. A walk over stored parent links covers both old and new descendants. It costs one query, the same as today.

For the walk, I load every directory of the watch folder, not only the CI-linked ones. A directory without a CI link may still sit between the picked directory and CI-linked descendants, and the walk has to pass through it. Only CI-linked directories are then handed to the per-directory loop, which keeps today's filter. The projection stays small and gains only ParentWatchDirectoryId for the walk.

I keep everything as anonymous objects, so I never have to spell out the key types of Id or ParentWatchDirectoryId. The children are grouped with ToLookup keyed on ParentWatchDirectoryId. A lookup returns an empty sequence for a missing key and accepts null keys, so root-level rows need no special case. Indexing it with a child's Id works through the implicit conversion to the nullable parent key type, which is probably what ParentWatchDirectoryId is. The frontier is a list seeded with the picked directory and walked by index while children are appended. That gives breadth-first order without naming a queue element type. A HashSet of visited ids guards against a parent link loop in stored data, which would otherwise make the walk run forever.

Edge cases. If the picked directory's row is somehow not among the loaded rows, the seed list is empty and no assets are scanned. That is the same as having nothing to scan. It cannot normally happen, because the directory was just read from the same table with the same WatchFolderId. A directory whose children all lack a CI link still scans itself. A flagged leaf scans exactly one directory.

One case needs care. If a remote folder has moved, a new child might be attached by the subfolder pass to an existing local directory outside the picked subtree. That can happen because the queue there starts from every mirrored directory of the watch folder. Such a child would be inserted but not asset-scanned in this call. It waits for that branch's own rescan. Given that the remote tree is fetched from the picked folder, this is probably rare. It is the trade that comes with scoping.

The dictionary keyed by CiFolderId is now built from the scoped list instead of the whole folder. It keeps the same shape. As a side benefit, ToDictionary no longer sees CI ids repeated in unrelated branches. I rename the local list from allWatchDirs to a name that says what it holds, since "all" would now be false. Ids, paging, naming of new files and counter updates inside the loop stay as they are.

Callers notice only the reduced scope. The handler still returns nothing, and the audit entry texts before and after the scan stay the same. Failures still re-flag only the picked directory. That remains correct, because the retry covers the same subtree. I add one information log after the loop with the number of CI directories scanned under the picked directory. It sits next to the existing subfolder log, so the new scope can be seen in operation.

The header comment has to change. It describes the asset pass as reading every CI-linked directory of the watch folder, which would now be false. I rewrite it to say that assets are recorded for the picked directory and the directories beneath it, found through parent links. I also note that other branches wait for their own flag. The inline comment at the top of the asset pass gets the same correction.

A test should build a watch folder with a root and two child branches, one of them with a grandchild, and flag only one child. It should then assert that the remote asset client is called only for that child and its grandchild. A second case flags the root and expects every CI-linked directory to be requested, parents before children. A third case inserts a new remote subfolder under the flagged child in the same call and checks that its assets are requested. That proves the walk sees rows written by the bulk insert. A last case adds a non-CI directory between the flagged one and a CI-linked grandchild and expects the grandchild still to be scanned.

@@ -1,10 +1,12 @@
 /*
  * Mirrors one remote CI folder into the local watch folder per call: it picks the oldest enabled
  * download directory flagged for rescan, clears the flag, creates local directories for new remote
- * subfolders, then records new remote assets as pending files. Subfolders are scanned before
- * assets because the asset pass reads back every CI-linked directory of the watch folder,
- * including those just inserted. Any exception in either pass sets the flag again so a later call
- * retries the directory. Audit entries are sent before and after the scan, and directory counters
+ * subfolders, then records new remote assets as pending files in that directory and the stored
+ * directories beneath it. Subfolders are scanned before assets because the asset pass walks down
+ * from the picked directory through parent links and so reaches those just inserted; other
+ * branches of the watch folder wait for their own rescan flag. Any exception in either pass
+ * sets the flag again so a later call retries the directory. Audit entries are sent before and
+ * after the scan, and directory counters
  * are updated through the sender after each insert.
  */
 using Application.Downloads.Services;
@@ -268,22 +270,45 @@
 
     private async Task ScanAssetsAsync(WatchDirectory watchDir, CancellationToken cancellationToken)
     {
-        // Every CI-linked directory of the watch folder is scanned here, not only the one picked,
-        // including those inserted by the subfolder pass.
-        var allWatchDirs = await _dbContext.WatchDirectories
-            .Where(wd => wd.WatchFolderId == watchDir.WatchFolderId && wd.CiFolderId != null)
+        // Only the picked directory and the directories stored beneath it are scanned here,
+        // including those inserted by the subfolder pass; other branches of the watch folder wait
+        // for their own rescan flag. Every directory of the watch folder is loaded so the walk can
+        // pass through directories without a CI link, but only CI-linked ones are scanned.
+        var folderDirs = await _dbContext.WatchDirectories
+            .Where(wd => wd.WatchFolderId == watchDir.WatchFolderId)
             .Select(d => new
             {
                 d.Id,
+                d.ParentWatchDirectoryId,
                 d.CiFolderId,
                 d.Path,
                 d.CreatedById
             })
             .ToListAsync(cancellationToken);
 
-        var ciFolderIdToDir = allWatchDirs.ToDictionary(d => d.CiFolderId!, d => d);
-
-        foreach (var dir in allWatchDirs)
+        var childrenByParent = folderDirs.ToLookup(d => d.ParentWatchDirectoryId);
+
+        // Breadth-first from the picked directory, so a parent is scanned before its children.
+        // The visited set stops the walk if stored parent links ever form a loop.
+        var subtreeDirs = folderDirs.Where(d => d.Id == watchDir.Id).ToList();
+        var visitedIds = subtreeDirs.Select(d => d.Id).ToHashSet();
+
+        for (var i = 0; i < subtreeDirs.Count; i++)
+        {
+            foreach (var child in childrenByParent[subtreeDirs[i].Id])
+            {
+                if (visitedIds.Add(child.Id))
+                    subtreeDirs.Add(child);
+            }
+        }
+
+        var ciDirsToScan = subtreeDirs
+            .Where(d => d.CiFolderId != null)
+            .ToList();
+
+        var ciFolderIdToDir = ciDirsToScan.ToDictionary(d => d.CiFolderId!, d => d);
+
+        foreach (var dir in ciDirsToScan)
         {
             // Assets already recorded for this directory are skipped by id; the set is loaded once
             // per directory and is not extended between pages.
@@ -365,5 +390,8 @@
                 }
             } while (response.HasNextPage);
         }
+
+        _logger.LogInformation("Scanned assets of {Count} CI directories under watch directory {WatchDirectoryId}",
+            ciDirsToScan.Count, watchDir.Id);
     }
 }
